Once eight processes are tracked, adding another always drops the oldest entry, even when other entries belong to processes that have already exited. A dead process can keep its slot while a running one is thrown off the graph. That wastes the limited slots on lines that will never change.

When the list is full, an entry whose process has ended should give up its slot first. The oldest entry should be dropped only when every tracked process is still running. The new entry should still take over the color of the entry that leaves.

Today addProcess has a fixed eviction rule. It first asks getColor for a color. When itemList already holds maxItem entries, getColor returns itemList[0].color, on the assumption that index 0 is about to leave. After the new item is appended, the count exceeds maxItem and RemoveAt(0) drops the first entry. The two places agree only because both hard-code index 0.

The weakness is that index 0 is chosen without looking at what it holds. An entry can carry killed = true. findPid sets that when reading the process Id throws, and elsewhere in the program setItemKilled is called on entries whose process has gone away. Such an entry no longer tracks anything live, yet it keeps its slot while a running process at index 0 is evicted. The killed flag is also only set lazily, so an entry whose process has exited may not be flagged yet. Asking the Process object through HasExited is the direct way to find out.

Take eight entries A to H with colors CornflowerBlue through YellowGreen in seriesColor order, and suppose C at index 2 (BlueViolet) is killed. Adding I today gives I the color CornflowerBlue taken from A, then removes A. The list becomes B, C, D, E, F, G, H, I, and the dead C stays. With the new rule the victim is index 2. I gets BlueViolet and the list becomes A, B, D, E, F, G, H, I. If none of the eight is killed or exited, the victim stays index 0, and the outcome matches today's: I takes CornflowerBlue and A leaves.

The main design point is that the color hand-over and the removal must refer to the same entry. I could let getColor and the removal each search for an exited entry on their own. But the search has a side effect, marking newly found exited entries as killed, and a process could exit between the two calls. Two searches could then disagree, and the new item would take the color of an entry that stays, giving two series one color. So I pick the victim once, at the top of addProcess, into evictIndex. I pass it to getColor and use it again for RemoveAt. getColor is private, so adding a parameter affects no caller.

The victim search becomes a small private helper, getEvictIndex. It walks itemList from index 0, so among several dead entries the oldest goes first. An entry already flagged killed is returned at once. Otherwise the helper asks process.HasExited. When that is true it marks the entry through setItemKilled, which already handles the struct copy-back, and returns it. If nothing qualifies it returns 0, which keeps the old rule. HasExited can throw for processes the current user may not query. The catch treats such an entry as running, since "unknown" should not cost a possibly live process its slot. The empty catch matches the file's existing style.

Should an exited entry be removed right away instead? No. That would change what the graph shows while nothing is being added, and callers that hold indexes into itemList, such as the code that removes by index, probably expect entries to stay in place until a change is asked for. Eviction only happens when a slot is needed, as today.

evictIndex starts at -1 and is only computed when the count equals maxItem, the same condition getColor already uses. It matters only in that case. In getColor, a negative index falls back to 0, so the method can never index with -1. The removal after the Add does the same. In normal use the count cannot pass maxItem before the Add, so after the Add the count is exactly nine. Appending at the end leaves evictIndex pointing at the same entry, because it is at most seven.

Computing evictIndex sits outside the try in addProcess, next to the existing comment about failed lookups. getEvictIndex catches its own HasExited exceptions, and setItemKilled only touches an index the loop has just read. If GetProcessById then throws for the new pid, nothing is added. The only lasting effect is that an exited entry has been flagged killed. That is a true statement about it and matches what findPid already does as a side effect.

existItemMoveFirst moves a live, matching entry to the end of the list. Its comment calls that the last candidate for eviction. With exited entries now preferred, that is no longer quite accurate: the moved entry is the last running entry to be evicted, and a dead entry earlier in the list would still go first. I reword that comment, the eviction comment in addProcess, the getColor comment and the header summary, which describes evicting the oldest entry.

Callers keep the same contract. addProcess, findPid, setItemKilled, removeProcess, getItemCount and existItemMoveFirst keep their public signatures. The list never holds more than maxItem entries, and a new entry still starts with dataPoint samples of -1.0. The caller-visible change is which entry disappears when a ninth process is added while dead ones are present, and that the dead entry's color is reused. Existing tests that add processes and then call setItemKilled(2) may now see a different list after a further add. That is the intended behavior.

A test should fill the list with eight live pids, call setItemKilled(2), remember the pid and color at index 2, and add a ninth pid. It should then check that the count is still eight, that the remembered pid is gone, that the first pid is still at index 0, and that the last entry carries the remembered color. A second case with no killed entries should still evict index 0 and reuse its color. A third, with entries 1 and 4 killed, should remove index 1 first.

Exited entries are detected in getEvictIndex only when a slot is actually needed. Probing all eight Process objects on every add would be wasted work while the list still has room, and the helper stops at the first dead entry it meets.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded list of up to eight tracked processes, each with a series color and a 61-slot
  * CPU history seeded with -1.0. addProcess skips pids that findPid already reports as live, takes
- * a color from getColor, and evicts the oldest entry once the list exceeds eight.
- * existItemMoveFirst moves an existing entry to the end so it is evicted last. Entries are
+ * a color from getColor, and once the list exceeds eight evicts the first entry whose process has
+ * exited, or the oldest entry when every tracked process is still running.
+ * existItemMoveFirst moves an existing entry to the end so it is the last running entry evicted.
+ * Entries are
  * structs, so changes such as marking one killed must be written back into the list.
  */
 using System;
@@ -37,11 +39,18 @@
 			if (!DataClass.findPid(pid))
 			{
 				itemStruct item = default(itemStruct);
+				// A full list must free a slot for the new entry. The victim is chosen once, before
+				// the color, so the color handed on belongs to the entry that is actually removed.
+				int evictIndex = -1;
+				if (DataClass.itemList.Count == DataClass.maxItem)
+				{
+					evictIndex = DataClass.getEvictIndex();
+				}
 				// If the process lookup throws, for instance because the process has already
 				// exited, nothing is added.
 				try
 				{
-					item.color = DataClass.getColor();
+					item.color = DataClass.getColor(evictIndex);
 					item.killed = false;
 					item.process = Process.GetProcessById(pid);
 					item.pid = pid;
@@ -57,9 +66,9 @@
 					DataClass.itemList.Add(item);
 					if (DataClass.itemList.Count > DataClass.maxItem)
 					{
-						// Drops index 0, the oldest entry, keeping at most eight; a ninth add
-						// removes the first one.
-						DataClass.itemList.RemoveAt(0);
+						// Drops the entry chosen above, keeping at most eight: an exited process if
+						// there is one, otherwise index 0, the oldest entry.
+						DataClass.itemList.RemoveAt(evictIndex >= 0 ? evictIndex : 0);
 					}
 				}
 				catch
@@ -67,14 +76,14 @@
 				}
 			}
 		}
-		private static Color getColor()
+		private static Color getColor(int evictIndex)
 		{
 			Color result;
-			// With eight items the coming add will evict index 0, so that entry's color is handed
-			// on.
+			// With eight items the coming add will evict the entry at evictIndex (index 0 if none
+			// was chosen), so that entry's color is handed on.
 			if (DataClass.itemList.Count == DataClass.maxItem)
 			{
-				result = DataClass.itemList[0].color;
+				result = DataClass.itemList[evictIndex >= 0 ? evictIndex : 0].color;
 			}
 			else
 			{
@@ -100,12 +109,39 @@
 			}
 			return result;
 		}
+		private static int getEvictIndex()
+		{
+			// An entry whose process has exited gives up its slot before any running process
+			// does. The search starts at index 0, so the oldest such entry goes first.
+			for (int i = 0; i < DataClass.itemList.Count; i++)
+			{
+				if (DataClass.itemList[i].killed)
+				{
+					return i;
+				}
+				try
+				{
+					if (DataClass.itemList[i].process.HasExited)
+					{
+						DataClass.setItemKilled(i);
+						return i;
+					}
+				}
+				catch
+				{
+					// HasExited can be refused for processes of other users; such an entry is
+					// treated as still running.
+				}
+			}
+			return 0;
+		}
 		public static void existItemMoveFirst(int pid)
 		{
 			// If pid is absent, index ends at Count and the indexer throws.
 			int index = 0;
 
-			// Moving the match to the end makes it the last candidate for eviction in addProcess.
+			// Moving the match to the end makes it the last running entry to be evicted in
+			// addProcess; entries whose process has exited still go before it.
 			foreach (itemStruct itst in itemList)
 			{
 				if (itst.pid == pid && !itst.killed)
